Closing a manager can remove it from its collection when free-after-close is set and its schema object is marked removed. The collection does not allow for this while it is deleting, freeing or closing its own entries. A neighbouring manager can be freed while still open, keeping its lock, and closing all managers can skip one and then fail on an empty slot. Each operation should affect every intended manager exactly once, in today's order. If closing fails while a manager is being destroyed, the error should still reach the caller, with that manager freed and out of the collection.

The trouble starts in the finally block of the manager's Close. When the manager is not open, FFreeAfterClose is set and the object state carries osRemoved, it calls Remove on the collection with its own schema object and then frees that object. So a call that looks like it only closes a manager can also shrink the array it sits in. Remove probably looks the object up and hands the position to Delete. None of the collection's own walks take that into account.

Delete is the worst case. It calls BeforeDestroy on the entry at DeletePos, and then reads this.FManagers[DeletePos] again to free it. BeforeDestroy probably forces a close, since that is how the manager gives up its lock, and so the finally block can run a second, nested Delete for the same manager. By the time the outer call reads the slot again, another manager has moved into it, or it is empty.

Take three managers A, B and C, with B flagged and its object removed, and call Delete(1). The nested call frees B, copies C into slot 1, clears slot 2 and brings FCount to 2. The outer call then frees whatever is in slot 1, which is C, without C ever getting its BeforeDestroy. It clears slot 1 and brings FCount to 1. C may still be open and hold its lock, and nothing in the collection refers to it any more. If the flagged manager is C and the call is Delete(2), the outer call finds an empty slot, then clears slot 1 and loses B.

CloseAll fails differently. It fixes H at FCount-1 before the loop. With A, B and C again and A flagged, idle after this close and marked removed, closing index 0 leaves B, C and an empty slot. Index 1 is now C, so B is never closed. Index 2 is null, and setting KeepOpen on it throws a NullReferenceException. CloseAllUnused has the same fixed bound and reads KeepOpen through the same index, so it breaks in the same way. FreeAll nulls slots as it goes but leaves FCount alone until the end, so a Remove that arrives midway works against a count that includes empty slots.

For Delete I want the manager out of the array before anything that can call back. I keep a reference to it, shift the later entries, clear the last slot, decrement the count, and only then run BeforeDestroy and free it. In the Delete(1) example the array is already A, C with a count of 2 when B closes. The nested Remove finds no entry for B, so C is left alone. B's schema object is still freed by its own Close, as it is now, and B itself is freed once.

The other option is to keep the current order and check after BeforeDestroy whether the slot still holds the same manager. That covers the simple nested case, but the position would go stale if a close hook removed some other entry. Taking the manager out first does not depend on a position surviving a callback. It also suits the path that starts in Close: there the nested close returns early because FClosing is set, and Delete simply frees the manager.

That order does raise the question of failures. If a hook throws inside BeforeDestroy today, the entry stays in the array. With the manager already taken out, an unprotected throw would leave it neither listed nor freed, so the free goes into a finally block. The exception still propagates, and the manager is gone either way. A caller can notice this difference, and I think it is the right outcome for a delete.

FreeAll then becomes a loop that deletes the last entry while FCount is above zero. It keeps the order from last to first, and the count matches the array at every callback. Because Delete lowers the count before calling out, the loop always makes progress, even past an entry whose hook has thrown on an earlier attempt.

For the two closing loops, walking backwards would cope with a manager removing itself, but it would reverse the order in which managers close and release their locks. I prefer to keep going forwards, reading FCount on each pass and moving on only if the slot still holds the manager just handled. With A, B and C and A flagged, index 0 closes A, then B from the same index, then index 1 closes C, and the loop ends at a count of 2. A manager that stays put is visited once, which matters because each Close(false) drops a use.

One consequence needs checking: while BeforeDestroy runs, the manager is no longer in its collection. Subclasses such as TEDBRoutineManager override InternalClose, and a hook that looked up its own schema object there would no longer find itself. That is probably not done anywhere, but it should be confirmed. Tests should pin down deleting a flagged manager in the middle and at the end, with the neighbours still listed and open; CloseAll and CloseAllUnused with the first entry flagged; freeing a collection with flagged entries; and a throwing close hook during Delete.

@@ -406,7 +406,8 @@
       finally
       {
         // Runs even when closing threw; the schema object is freed only when no open remains,
-        // free-after-close is set and the object carries the removed state.
+        // free-after-close is set and the object carries the removed state. Remove finds no entry
+        // when the collection is already deleting this manager, as Delete takes it out first.
         if (!this.FOpened && this.FFreeAfterClose && (this.FSchemaObject.ObjectState & edbconfig.TEDBObjectStates.osRemoved) != 0)
         {
           this.FSchemaObjectManagers.Remove(this.FSchemaObject);
@@ -549,19 +550,15 @@
   protected internal abstract int GetCapacityExpandCount();
   
   /// <summary>
-  /// Walks from the last entry down, calling BeforeDestroy on each manager before freeing it, then
-  /// empties the count.
+  /// Deletes the last entry until none is left, so the count matches the array whenever a closing
+  /// manager calls back into the collection.
   /// </summary>
   internal void FreeAll()
   {
-    for (int I = FCount - 1; I >= 0; I--)
-    {
-      this.FManagers[I].BeforeDestroy();
-      object obj1 = this.FManagers[I];
-      edbcommon.Units.edbcommon.FreeAndNil(ref obj1);
-      this.FManagers[I] = obj1 as TEDBSchemaObjectManager;
-    }
-    this.FCount = 0;
+    while (this.FCount > 0)
+    {
+      this.Delete(this.FCount - 1);
+    }
   }
   
   /// <summary>
@@ -610,21 +607,29 @@
   }
   
   /// <summary>
-  /// Destroys the manager at the position, shifts the later entries down one slot, and clears the
-  /// last used slot so no stale reference remains.
+  /// Takes the manager at the position out of the array, shifting the later entries down one slot
+  /// and clearing the last used slot, and only then destroys it: its close can call Remove for the
+  /// same schema object, which must not find the entry again.
   /// </summary>
   internal void Delete(int DeletePos)
   {
-    this.FManagers[DeletePos].BeforeDestroy();
-    object obj1 = this.FManagers[DeletePos];
-    edbcommon.Units.edbcommon.FreeAndNil(ref obj1);
-    this.FManagers[DeletePos] = obj1 as TEDBSchemaObjectManager;
+    TEDBSchemaObjectManager Manager = this.FManagers[DeletePos];
     if (DeletePos < this.FCount - 1)
     {
       Array.Copy(this.FManagers, DeletePos + 1, this.FManagers, DeletePos, this.FCount - (DeletePos + 1));
     }
     this.FManagers[this.FCount - 1] = null;
     this.FCount--;
+    try
+    {
+      Manager.BeforeDestroy();
+    }
+    finally
+    {
+      // The manager is no longer listed, so it is freed here even when closing it failed.
+      object obj1 = Manager;
+      edbcommon.Units.edbcommon.FreeAndNil(ref obj1);
+    }
   }
   
   /// <summary>
@@ -781,40 +786,42 @@
   
   /// <summary>
   /// Clearing keep-open first lets each non-forced Close fully close a manager whose use count
-  /// reaches zero; a manager with more uses only loses one.
+  /// reaches zero; a manager with more uses only loses one. A close can remove the manager from the
+  /// array, so the index moves on only when the slot still holds the same manager.
   /// </summary>
   public void CloseAll()
   {
-    int L = default(int);
-    int H = default(int);
-    
-    int I = default(int);
-    H = FCount-1;
-    L = 0;
-    for (I = L; I <= H; I++)
-    {
-      FManagers[I].KeepOpen = false;
-      FManagers[I].Close(false);
+    int I = 0;
+    while (I < this.FCount)
+    {
+      TEDBSchemaObjectManager Manager = this.FManagers[I];
+      Manager.KeepOpen = false;
+      Manager.Close(false);
+      if (this.FManagers[I] == Manager)
+      {
+        I++;
+      }
     }
   }
   
   /// <summary>
   /// Only idle managers without keep-open are closed, and for them Close(false) always takes the
-  /// full close path; the entries stay in the array.
+  /// full close path; the entries stay in the array unless the close itself removes them, and the
+  /// index moves on as in CloseAll.
   /// </summary>
   public void CloseAllUnused()
   {
-    int L = default(int);
-    int H = default(int);
-    
-    int I = default(int);
-    H = FCount-1;
-    L = 0;
-    for (I = L; I <= H; I++)
-    {
-      if (!this.FManagers[I].KeepOpen && this.FManagers[I].UseCount == 0)
-      {
-        this.FManagers[I].Close(false);
+    int I = 0;
+    while (I < this.FCount)
+    {
+      TEDBSchemaObjectManager Manager = this.FManagers[I];
+      if (!Manager.KeepOpen && Manager.UseCount == 0)
+      {
+        Manager.Close(false);
+      }
+      if (this.FManagers[I] == Manager)
+      {
+        I++;
       }
     }
   }
